Mini-sector lookup has no memory of where the run is. It always returns the first mini-sector in list order that matches the floor. Where two mini-sectors share a boundary floor, or cover the same floor numbers under different floor names, a run already in the later one gets sent back to the earlier one. The progress display then jumps backwards.

The dungeon object should remember the mini-sector the run last reached and resolve later floors from that point forward. It should fall back to earlier entries only when nothing ahead matches, for example when the run restarts. It should be possible to clear that progress. The existing stateless lookup must behave exactly as it does today.

Today `GetMiniSectorByFloorNumber` flattens `Sectors` into one sequence of mini-sectors and runs `FirstOrDefault` with a predicate. The predicate uses `CustomCheck` when one is set. Otherwise it accepts an exact number-and-name match on either the From or the To end, or any floor number inside `FloorNumberFrom..FloorNumberTo`. The comment above it already states the consequence: an earlier entry wins over a later one that overlaps it, and the range test ignores the name. The method keeps no state, so that is the only rule it can apply.

The class has a `CurrentMiniSector` property, but nothing in the class ever reads or writes it. The lookup cannot take into account how far the run has got. The scanning code probably calls the lookup with the row's floor number and floor name on every tick. Each tick is resolved as if the run had just started.

That fails exactly where the data overlaps. Take two mini-sectors in order, X with `FloorNumberFrom = 1, FloorNumberTo = 5` and Y with `FloorNumberFrom = 5, FloorNumberTo = 10`. With the run in Y and the floor reading 5 with name "5F", the present code tests X first. X passes the range check because 1 ≤ 5 ≤ 5, so it returns X. The run appears to step back a mini-sector on the floor where it just entered Y. The same happens with a repeated floor number that only the name would tell apart, since the range clause does not look at the name.

What I want is a second, progress-aware lookup. It knows the mini-sector last reached, searches from that one onward first, and records what it finds in `CurrentMiniSector`. That property already exists as a public setter, so the state goes where the class already promises it. I am not inventing a parallel field that callers would then have to keep in sync.

I keep `GetMiniSectorByFloorNumber` unchanged in behaviour on purpose. It is a pure function that callers may rely on as such. Changing it to read and write state would make its result depend on call order and would silently alter what every caller gets. A separate method, `AdvanceToFloor`, lets the scanning side opt in. Its doc comment states the difference, and the old method's comment gains a sentence pointing to it.

The predicate now has two users, so I move it into a private static `IsMatch(MiniSector, int, string)`. Its logic is identical and the existing Japanese comments stay with their branches. `GetMiniSectorByFloorNumber` then becomes `SelectMany(...).FirstOrDefault(ms => IsMatch(ms, floorNumber, floorName))`, which gives the same result in the same order as before.

The progress-aware search takes the flattened list and finds the index of `CurrentMiniSector` in it. `IndexOf` uses reference equality here, because `MiniSector` does not override `Equals`, and that is exactly what I want. It scans from that index to the end with `Skip`. If nothing matches, it scans the entries before it with `Take`. Together the two passes cover the list exactly once, so a `CustomCheck` is never called twice for the same entry in one lookup. The current entry is tested first because staying inside the same mini-sector is by far the common case. The entries after it come next, so moving forward into an overlapping successor only happens once the floor no longer fits the current one.

With the same X and Y and current Y, floor 5 "5F" now starts at index 1. `Skip(1)` yields only Y, and 5 ≤ 5 ≤ 10 matches, so the result is Y and progress stays put. With floor 3 while in Y, Y fails: 5 is neither equal to 3 nor ≤ 3, and its From/To exact checks need number 5 or 10. The wrap-around pass over `Take(1)` then finds X, which becomes current. That is the restart case.

When nothing matches at all, for example a misread floor 99, the method returns null and leaves `CurrentMiniSector` untouched. One bad OCR frame should not throw away the progress. It still reports null, just like the stateless lookup, so the caller can decide what to show.

If `CurrentMiniSector` is null, or holds a mini-sector that is not in this dungeon's list (the setter is public, so that is possible), the index is -1. I clamp it to 0, and the search degrades to the old first-match behaviour. The wrap-around pass then takes zero entries and does nothing. A `ResetProgress` method sets `CurrentMiniSector` back to null, so the scanning side can clear progress when a new run or a different dungeon begins. It only assigns the existing property and does not touch numbering or sectors.

One edge remains. If the run truly restarts while a later mini-sector also accepts floor 1, for instance through a `CustomCheck` or a repeated range, the forward pass finds that later entry before the wrap-around ever looks at the start. The search cannot tell a restart from forward progress on its own. That is what `ResetProgress` is for, and the doc comment on `AdvanceToFloor` says so. I also rebuild the flattened list on each call instead of caching it at construction, because `Sectors` has a public setter and a cached copy could go stale.

The file header gains a sentence describing the progress-aware lookup, and `CurrentMiniSector` gets a summary saying who updates it. Tests should pin down several things: the stateless method still returns X for floor 5 regardless of `CurrentMiniSector`; `AdvanceToFloor` returns Y for floor 5 once Y is current and X when starting fresh; floor 3 from Y wraps back to X; an unmatched floor returns null without changing `CurrentMiniSector`; a foreign `CurrentMiniSector` behaves like a fresh start; and each `CustomCheck` is invoked at most once per call.

@@ -4,6 +4,9 @@
  * constructor. Each Sector constructor has already linked its mini-sectors to it; the base
  * constructor then numbers the sectors and mini-sectors and links each sector back to its owner.
  * Lookup walks the mini-sectors in that same order and returns the first one that matches.
+ * A progress-aware lookup also exists: it remembers the mini-sector last reached and searches
+ * from there onward first, so overlapping ranges resolve to the later entry once the run has
+ * reached it, and only falls back to earlier entries when nothing ahead matches.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +99,58 @@
             });
         }
 
+        /// <summary>
+        /// The mini-sector last reached through AdvanceToFloor, or null before the first match
+        /// and after ResetProgress. Progress-aware lookups start searching from this entry.
+        /// </summary>
         public MiniSector CurrentMiniSector { get; set; }
+
+        /// <summary>
+        /// Finds the mini-sector for the floor, starting at CurrentMiniSector and moving forward
+        /// in sector order, then wrapping to the entries before it. A match becomes the new
+        /// CurrentMiniSector. Returns null and keeps CurrentMiniSector when nothing matches.
+        /// A later entry that also accepts the floor wins over a true restart, so call
+        /// ResetProgress when a new run begins.
+        /// </summary>
+        public MiniSector AdvanceToFloor(int floorNumber, string floorName)
+        {
+            var miniSectors = Sectors.SelectMany(s => s.MiniSectors).ToList();
+
+            // 現在位置が不明、またはこのダンジョンのものでなければ先頭から探す
+            int startIndex = CurrentMiniSector == null ? -1 : miniSectors.IndexOf(CurrentMiniSector);
+            if (startIndex < 0)
+            {
+                startIndex = 0;
+            }
+
+            // 現在のミニセクター以降を優先
+            var found = miniSectors
+                .Skip(startIndex)
+                .FirstOrDefault(ms => IsMatch(ms, floorNumber, floorName));
+
+            if (found == null)
+            {
+                // 前方に無ければそれより前を探す(やり直し等)
+                found = miniSectors
+                    .Take(startIndex)
+                    .FirstOrDefault(ms => IsMatch(ms, floorNumber, floorName));
+            }
+
+            if (found != null)
+            {
+                CurrentMiniSector = found;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Forgets the mini-sector last reached, so the next AdvanceToFloor searches from the
+        /// first mini-sector again.
+        /// </summary>
+        public void ResetProgress()
+        {
+            CurrentMiniSector = null;
+        }
         
         public MiniSector GetMiniSectorByFloorNumber(int floorNumber, string floorName)
         {
@@ -104,24 +158,28 @@
             // none matches, so an earlier entry wins over a later one that overlaps it. A
             // CustomCheck that returns false skips the entry even when the floor lies in its
             // range. The range test ignores the name, so any floor number inside
-            // FloorNumberFrom..FloorNumberTo matches whatever name is passed.
+            // FloorNumberFrom..FloorNumberTo matches whatever name is passed. This method keeps
+            // no state and ignores CurrentMiniSector; AdvanceToFloor searches from the
+            // mini-sector last reached instead.
             return Sectors
                 .SelectMany(s => s.MiniSectors)
-                .FirstOrDefault(ms => 
-                {
-                    if (ms.CustomCheck != null)
-                    {
-                        //カスタムチェック関数がある場合はこちらを優先
-                        return ms.CustomCheck(floorNumber, floorName);
-                    }
-                    else 
-                    {
-                        //階層入り口表現でいずれかが合致するか
-                        return (ms.FloorNumberFrom == floorNumber && ms.FloorNameFrom == floorName)
-                            || (ms.FloorNumberTo   == floorNumber && ms.FloorNameTo   == floorName)
-                            || (ms.FloorNumberFrom <= floorNumber && floorNumber <= ms.FloorNumberTo);
-                    }
-                });
+                .FirstOrDefault(ms => IsMatch(ms, floorNumber, floorName));
+        }
+
+        private static bool IsMatch(MiniSector ms, int floorNumber, string floorName)
+        {
+            if (ms.CustomCheck != null)
+            {
+                //カスタムチェック関数がある場合はこちらを優先
+                return ms.CustomCheck(floorNumber, floorName);
+            }
+            else 
+            {
+                //階層入り口表現でいずれかが合致するか
+                return (ms.FloorNumberFrom == floorNumber && ms.FloorNameFrom == floorName)
+                    || (ms.FloorNumberTo   == floorNumber && ms.FloorNameTo   == floorName)
+                    || (ms.FloorNumberFrom <= floorNumber && floorNumber <= ms.FloorNumberTo);
+            }
         }
     }
 }
